When creating a revision fails partway, the project forgets the new revision and its documents, but files already copied stay on disk. If the copying throws instead of reporting failure, nothing is undone at all. A failed drawing or report promotion can likewise leave a half-written file. Such leftovers look like real documents and can use up the next free number.

A revision that fails or throws should leave neither entries in the project nor files it created. A failed promotion should leave no new file. Files that existed beforehand must never be deleted. Results and exceptions seen by callers stay as they are.

I start with CreateNewRevision, because that is where undoing already exists. It takes a snapshot of the ParentID values in AddedEntities, creates the FlexRevision and hands the document to CreateNewRevisedDocuments. If that call returns anything but true, the revision is removed and disposed, and entities whose ParentID is not in the snapshot are taken out and, if they are documents, disposed. Everything in that branch concerns the in-memory project. None of it touches the files that the copy methods have written.

Take a workspace Loom whose highest revision is 2.3, with one related nailboard. The new number is 3.0, so the designer copy goes to Loom[3.0] with the source's extension, beside the source. Suppose the nailboard copy then fails. Under the present lines the method returns null and the project no longer knows the revision, yet the Loom[3.0] file stays in the folder. Since the number has to be free for every gathered document, a second attempt probably finds that file and moves on to 3.1, although 3.0 never existed as far as the project is concerned.

The second gap is in the shape of the condition. CreateNewRevisedDocuments is called directly inside the if, and the undoing sits in the else. An exception that escapes the call passes both by, so the revision stays registered with whatever documents have been added so far. A false result and an exception mean the same thing for the state of the project, so they should lead to the same undoing.

I therefore keep the outcome in a local that starts as false, run the copying in a try, and roll back in finally whenever the local is still false. I prefer finally to a catch that swallows, because the caller sees the exception today and should go on seeing it. After the try, a false outcome still gives null. RevisionCreatedHandler is invoked outside the try, so an exception from the handler does not undo a revision that has been completed; today it does not either.

The undoing moves into a method of its own, RollbackRevision, which keeps the present order: remove the revision, dispose it, clean up AddedEntities. The files come after that. A copy that has been read back as a project document may still hold its file, so deleting before disposing would invite sharing errors.

For the rollback to know which files to delete, the walk has to tell it. One option is to work the names out again afterwards from the list of gathered documents. That list comes from one call to GetRelatedDocuments for the top document, whereas the walk asks again for each workspace and workdesk, so the two could differ. Noting the target at the head of CreateNewRevisedDocuments is exact, because every document passes there, including those reached by recursion. The list travels as an extra argument of this private method, and both recursive calls pass it on.

The target is noted before the copy starts and not after it succeeds. A write that fails halfway returns an empty path, and that is precisely the case where a damaged file may be lying around. Noting early means that some entries may never turn into files, for instance when the source is opened or is of a type that matches no branch. The deletion checks for existence first, so those entries cost nothing.

The most important edge case is a file that was there before. Revision copies go beside the source, while the search for a free number probably looks in the project folder, and the two need not be the same place. So a target is noted only if no file exists at that path when the copy is about to begin. If one does, the rollback leaves it alone. Such a file may already have been overwritten by the attempt, but that is how it is today, and deleting it would only make things worse.

The noted name must match the written one. CreateDesignerRevision and CreateNailboardRevision each build it with the same expression, and a third hand-written version would be an easy way for them to drift apart. I put the expression into GetRevisionFileName and use it in both methods and for noting the target. Cable drawings and reports have their own revision methods, which probably follow the same convention; that still has to be checked, since a differently named file would stay behind as it does now.

The promotion copies have the same weakness on a smaller scale. With Loom_0 and Loom_1 present in the project folder, a drawing Loom gets Loom_2. If Write creates the file and then returns false, CreateDrawingPromotion returns an empty string and the partial Loom_2 remains, so the next attempt probably becomes Loom_3. With the change, the file is deleted when the result is empty, and the next attempt gets Loom_2 again. CreateReportPromotion behaves the same way and needs the same treatment. Designer promotions build their name outside these two methods, so they are not part of this.

In both promotion methods I declare the path of the new file before the try, because the full path itself only lives inside it. It stays null when the name cannot be built or when the target already exists, and then nothing is deleted. The deletion comes after CloseAllUsedDocuments, when the source has been reset. The early return for a missing access marker skips it, which is right, since nothing has been written at that point.

Deleting can fail too, when the file is locked or access is denied. That must not replace the result or the exception that the caller is about to receive, so DeleteFailedCopy catches IOException and UnauthorizedAccessException and logs the path with the message. Other exception types still surface, because they would point to a mistake in the code. System.IO is already imported; I write System.IO.File in full to avoid any clash with the project's own IO namespace.

I leave the ParentID test as it is. It keeps an entity that shares its ParentID with one from before the call. If a revision copy ever did that, its entry would stay while its file is deleted. The copies are written under mutated IDs, so this is probably impossible, but it deserves a check. The signature of CreateNewRevision does not change, so the call that passes null for the handler and the filter works as before.

Tests should pin down a failing second document: null is returned, the revision and its entities are gone, the first copy is no longer on disk, and a repeat gets the same number. A second case makes the copying throw and expects the same clean state together with the exception. A third puts a file at the target path beforehand and expects it to survive the failure. For promotions, a Write that creates a file and returns false should give an empty result and no file, while a successful one keeps its copy.

@@ -7,7 +7,8 @@
  * copy method follows one order: fully load a partly read source into a fresh graphics control's
  * scene, call MutateData(false) and ChangeOrganizerID, write to the new path, then in finally call
  * MutateData(true), restore the organizer ID and reset the source to unopened, unloaded data.
- * AddedEntities is snapshotted before the walk so a failed run can remove what it added, and
+ * AddedEntities is snapshotted before the walk and every new target file is noted, so a failed run
+ * can remove what it added and delete what it wrote, and
  * CanReviseDocument runs the same document set through pre-checks.
  */
 using QUADATO.Harness.Graphics.Geometrics;
@@ -99,6 +100,10 @@
                 sourceDrawing.MutateData(false, oldNewSourceIDs);
                 ChangeOrganizerID(oldID, sourceDrawing.ID, sourceDrawing.Name);
 
+                // Full path of the copy, set only when no file exists there before the write; a
+                // failed promotion deletes this file and nothing else.
+                string strNewFile = null;
+
                 try
                 {
                     // Source file name plus the GetFreeDocumentName suffix plus the source
@@ -106,6 +111,8 @@
                     // present in ProjectLocation, gives Loom_2.ext, written beside the source.
                     strRetPath = FlexIOBase.AddExtension(FlexIOBase.GetFileNameWithoutExt(sourceDrawing.Path) + GetFreeDocumentName(sourceDrawing), FlexIOBase.GetExtension(sourceDrawing.Path));
                     string strFullPath = FlexIOBase.BuildPath(FlexIOBase.GetParentPath(sourceDrawing.Path), strRetPath);
+                    if (!FlexIOBase.FileExists(strFullPath))
+                        strNewFile = strFullPath;
 
                     // Without an access marker for the target this returns empty at once; finally
                     // still restores the drawing, but CloseAllUsedDocuments below is skipped on
@@ -154,6 +161,11 @@
                 // Reached after a successful write, a failed write or a swallowed exception, but
                 // not after the missing-marker return.
                 CloseAllUsedDocuments();
+
+                // Deleted last, when the source has been reset and the used documents are closed,
+                // so that a half-written copy is not kept open from here.
+                if (strRetPath == string.Empty)
+                    DeleteFailedCopy(strNewFile);
             }
             return strRetPath;
         }
@@ -179,10 +191,15 @@
                 sourceReport.MutateData(false, oldNewSourceIDs);
                 ChangeOrganizerID(oldID, sourceReport.ID, sourceReport.Name);
 
+                // As in the drawing copy, stays null when the target already exists.
+                string strNewFile = null;
+
                 try
                 {
                     strRetPath = FlexIOBase.AddExtension(FlexIOBase.GetFileNameWithoutExt(sourceReport.Path) + GetFreeDocumentName(sourceReport), FlexIOBase.GetExtension(sourceReport.Path));
                     string strFullPath = FlexIOBase.BuildPath(FlexIOBase.GetParentPath(sourceReport.Path), strRetPath);
+                    if (!FlexIOBase.FileExists(strFullPath))
+                        strNewFile = strFullPath;
 
                     if (FileManager.CanCreateAccessMarkerFile(strFullPath))
                     {
@@ -217,6 +234,9 @@
                 }
 
                 CloseAllUsedDocuments();
+
+                if (strRetPath == string.Empty)
+                    DeleteFailedCopy(strNewFile);
             }
             return strRetPath;
         }
@@ -327,7 +347,9 @@
         /// <summary>
         /// Returns the new FlexRevision once every document in the tree has been copied and
         /// registered, or null when CreateRevision or any copy fails; on failure the revision is
-        /// removed and disposed and the entities added during the call are rolled back.
+        /// removed and disposed, the entities added during the call are rolled back and the files
+        /// it created are deleted. An exception from the copying is rolled back in the same way
+        /// and then reaches the caller.
         /// RevisionCreatedHandler runs only on success, and a non-null progressFilter turns
         /// progress events on.
         /// </summary>
@@ -341,6 +363,8 @@
 
             // store the already existing objects on the project, to remove the new ones on failure
             List<string> existingObjectsParentIDs = new List<string>(AddedEntities.ToList().ConvertAll(doc => doc.CommonProps.ParentID));
+            // full paths of the files this call may create, to delete them on failure
+            List<string> newFiles = new List<string>();
 
             // The number has to be free for every gathered document, not only the main one; e.g.
             // with a highest existing revision of 2.3 the result is 3.0 and the revision is named
@@ -365,37 +389,66 @@
             Dictionary<string, string> mutatedData = new Dictionary<string, string>();
 
             //duplicate documents
-            if (CreateNewRevisedDocuments(document, revNr, result, 
-                                          maxProgressStatus, ref progressStatus, mutatedData, progressFilter) == true)
-            {
-                RevisionCreatedHandler?.Invoke(document, result);
-            }
-            else
-            {
-                // Rollback: the revision is removed from the project and disposed before the
-                // entity cleanup.
-                RemoveRevision(result);
-                result.Dispose();
-                // remove generated objects on failure
-                foreach (ICommonDocProps objectToRemove in AddedEntities.ToArray())
-                {
-                    // An entity counts as new when its ParentID was not in the snapshot, so
-                    // entries sharing a ParentID with a pre-existing entity stay, and only
-                    // document entities are disposed; iterating a copy lets entries be removed
-                    // from AddedEntities inside the loop.
-                    if (!existingObjectsParentIDs.Contains(objectToRemove.CommonProps.ParentID))
-                    {
-                        AddedEntities.Remove(objectToRemove);
-                        if (objectToRemove is IFlexStudioDocument)
-                        {
-                            (objectToRemove as IFlexStudioDocument).Dispose();
-                        }
-                    }
-                }
-                result = null;
-            }
-
+            bool allCopied = false;
+            try
+            {
+                allCopied = CreateNewRevisedDocuments(document, revNr, result,
+                                                      maxProgressStatus, ref progressStatus, mutatedData, progressFilter, newFiles);
+            }
+            finally
+            {
+                // Covers a failed copy as well as an exception, which continues to the caller
+                // after the rollback.
+                if (!allCopied)
+                {
+                    RollbackRevision(result, existingObjectsParentIDs, newFiles);
+                }
+            }
+
+            if (!allCopied)
+            {
+                return null;
+            }
+
+            // Outside the try block, so an exception from the handler does not undo a revision
+            // that is already complete.
+            RevisionCreatedHandler?.Invoke(document, result);
             return result;
+        }
+
+        /// <summary>
+        /// Undoes an incomplete revision: removes and disposes the revision, then the entities
+        /// that are not in the ParentID snapshot, and finally deletes the noted files.
+        /// </summary>
+        private void RollbackRevision(FlexRevision revision, List<string> existingObjectsParentIDs, List<string> newFiles)
+        {
+            // The revision is removed from the project and disposed before the entity cleanup.
+            RemoveRevision(revision);
+            revision.Dispose();
+
+            // remove generated objects on failure
+            foreach (ICommonDocProps objectToRemove in AddedEntities.ToArray())
+            {
+                // An entity counts as new when its ParentID was not in the snapshot, so entries
+                // sharing a ParentID with a pre-existing entity stay, and only document entities
+                // are disposed; iterating a copy lets entries be removed from AddedEntities
+                // inside the loop.
+                if (!existingObjectsParentIDs.Contains(objectToRemove.CommonProps.ParentID))
+                {
+                    AddedEntities.Remove(objectToRemove);
+                    if (objectToRemove is IFlexStudioDocument)
+                    {
+                        (objectToRemove as IFlexStudioDocument).Dispose();
+                    }
+                }
+            }
+
+            // The files go last, because a document that was read back may hold its file until it
+            // is disposed.
+            foreach (string newFile in newFiles)
+            {
+                DeleteFailedCopy(newFile);
+            }
         }
 
         /// <summary>
@@ -404,10 +457,16 @@
         /// and workdesks then recurse into their related documents. Returns false at the first
         /// failed copy, read or registration, leaving earlier registrations for the caller to roll
         /// back, and returns true without copying anything for a type that matches no branch.
+        /// newFiles collects the target path of every document on the way, unless a file already
+        /// exists there.
         /// </summary>
         private bool CreateNewRevisedDocuments(IFlexStudioDocument document, Version revNr, FlexRevision rev,
-                                               double dProgressMax, ref double dProgressStatus, Dictionary<string, string> mutatedData, string progressFilter)
-        {
+                                               double dProgressMax, ref double dProgressStatus, Dictionary<string, string> mutatedData, string progressFilter,
+                                               List<string> newFiles)
+        {
+            // Noted before the copy starts, so a file left by a failed write is known as well.
+            NoteRevisionFile(document, revNr, newFiles);
+
             string strDocPath;
             if (document is FlexWorkspace)
             {
@@ -442,7 +501,7 @@
                         {
                             if (orgDoc != null)
                             {
-                                if (!CreateNewRevisedDocuments(orgDoc, revNr, rev, dProgressMax, ref dProgressStatus, mutatedData, progressFilter))
+                                if (!CreateNewRevisedDocuments(orgDoc, revNr, rev, dProgressMax, ref dProgressStatus, mutatedData, progressFilter, newFiles))
                                     return false;
                             }
                         }
@@ -479,7 +538,7 @@
                         {
                             if (orgDoc != null)
                             {
-                                if (!CreateNewRevisedDocuments(orgDoc, revNr, rev, dProgressMax, ref dProgressStatus, mutatedData, progressFilter))
+                                if (!CreateNewRevisedDocuments(orgDoc, revNr, rev, dProgressMax, ref dProgressStatus, mutatedData, progressFilter, newFiles))
                                     return false;
                             }
                         }
@@ -640,6 +699,58 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+
+        #region -- FAILED COPY SECTION --
+        /// <summary>
+        /// Returns the file name of a revision copy without its folder, e.g. dir/Loom.ext with
+        /// revision 3.0 gives Loom[3.0].ext.
+        /// </summary>
+        private string GetRevisionFileName(string sourcePath, Version revNr)
+        {
+            return FlexIOBase.AddExtension(FlexIOBase.GetFileNameWithoutExt(sourcePath) + "[" + revNr.ToString(2) + "]", FlexIOBase.GetExtension(sourcePath));
+        }
+
+        /// <summary>
+        /// Adds the full path of the document's revision copy to newFiles when no file exists
+        /// there yet. A file that is already present is not noted, so a rollback never deletes it.
+        /// </summary>
+        private void NoteRevisionFile(IFlexStudioDocument document, Version revNr, List<string> newFiles)
+        {
+            if (document.Path.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            string strFullPath = FlexIOBase.BuildPath(FlexIOBase.GetParentPath(document.Path), GetRevisionFileName(document.Path, revNr));
+            if (!FlexIOBase.FileExists(strFullPath))
+            {
+                newFiles.Add(strFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left behind by a failed copy. Does nothing for null or when the file was
+        /// never written; a locked or protected file is logged and stays, so that the outcome of
+        /// the copy itself still reaches the caller.
+        /// </summary>
+        private void DeleteFailedCopy(string newFile)
+        {
+            if (newFile == null || !FlexIOBase.FileExists(newFile))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(newFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.WriteVerbose("DeleteFailedCopy, File: {0}, Error: {1}, Message: {2}", newFile, ex.GetType().Name, ex.Message);
+            }
         }
         #endregion
 
@@ -733,7 +844,7 @@
                 {
                     // For example dir/Loom.ext with revision 3.0 becomes Loom[3.0].ext in the same
                     // folder; no access marker check is made before this write.
-                    strRetPath = FlexIOBase.AddExtension(FlexIOBase.GetFileNameWithoutExt(sourceDesigner.Path) + "[" + revNr.ToString(2) + "]", FlexIOBase.GetExtension(sourceDesigner.Path));
+                    strRetPath = GetRevisionFileName(sourceDesigner.Path, revNr);
                     string strFullPath = FlexIOBase.BuildPath(FlexIOBase.GetParentPath(sourceDesigner.Path), strRetPath);
 
                     //check revision text property
@@ -834,7 +945,7 @@
                 string origRevisionText = sourceNB.RevisionText;
                 try
                 {
-                    strRetPath = FlexIOBase.AddExtension(FlexIOBase.GetFileNameWithoutExt(sourceNB.Path) + "[" + revNr.ToString(2) + "]", FlexIOBase.GetExtension(sourceNB.Path));
+                    strRetPath = GetRevisionFileName(sourceNB.Path, revNr);
                     string strFullPath = FlexIOBase.BuildPath(FlexIOBase.GetParentPath(sourceNB.Path), strRetPath);
 
                     if (FileManager.CanCreateAccessMarkerFile(strFullPath))
